When a favorite tile's icon menu opens, every choice looks the same, so the user cannot tell which icon the tile currently uses. The menu should put a check mark on the current choice each time it opens, which makes reviewing and changing icons easier.

The menu is filled once, when the tile is set up, and a click on the tile just calls cmsIcons.Show at the mouse position. Each item carries its numeric code in Tag, and picking one sets Icon and copies the code into mVisual. Nothing goes the other way: no item ever learns that its code is the one in use, so the list opens without a hint of the current state.

I could set the mark inside ToolStripIcon_Click, but that only covers picks made through the menu. Icon is also assigned from outside: the touch screen form sets it to 1 on its tiles and then hands each tile a visual. Working out the mark when the menu opens reads mIcon at the only moment it matters, and no assignment has to remember to update the menu. The Opening event of ContextMenuStrip fits this, since it is raised before the menu is displayed. The items already have pictures, and a checked item that shares its column with a picture only gets a highlight behind it, which is easy to miss. I therefore also turn on ShowCheckMargin, so the tick has its own column. The menu becomes slightly wider as a result.

Take a tile whose code is 1. Today the light, device and mood items all open unmarked. With the change, the item with Tag 1 is checked and those with 2 and 3 are not. If the user then picks the item with Tag 3, Icon becomes 3, and the next opening checks that item and clears the one for 1. Every item gets its Checked value assigned on each opening, so an old mark cannot linger. If the tile holds a code that no item carries, nothing is checked, which is accurate.

Picking an item keeps working as it does now, because the click handler and the visual are not involved. The mark is display only and writes nothing back. A test should open the menu after setting Icon to 1 and again after setting it to 3, and check that exactly one item is marked each time, the one whose Tag matches. It should also cover an unlisted code, where no item may be marked.

@@ -139,6 +139,9 @@
             // The menu order differs from the numeric codes. Each item carries its code in Tag,
             // and ToolStripIcon_Click reads it back.
             cmsIcons = new ContextMenuStrip();
+            // The items have pictures, so the check mark needs a column of its own.
+            cmsIcons.ShowCheckMargin = true;
+            cmsIcons.Opening += new CancelEventHandler(cmsIcons_Opening);
             CreateToolStripItem(1, (Image)RsmPic.GetObject("Favorites-lights-SMALL"), RsmName.GetString("ICON_Light"));
             CreateToolStripItem(2, (Image)RsmPic.GetObject("Favorites-devices-SMALL"), RsmName.GetString("ICON_Device"));
             CreateToolStripItem(3, (Image)RsmPic.GetObject("Favorites-moods-SMALL"), RsmName.GetString("ICON_Mood"));
@@ -183,6 +186,18 @@
             mVisual.mIcon = Icon;
         }
 
+        /// <summary>
+        /// Checks the menu item of the current icon. Every item is assigned, so an earlier mark
+        /// is cleared. A code without a menu item leaves all items unchecked.
+        /// </summary>
+        private void cmsIcons_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in cmsIcons.Items)
+            {
+                item.Checked = (int)item.Tag == mIcon;
+            }
+        }
+
         void AURUS_TFT_Favorite_MouseClick(object sender, MouseEventArgs e)
         {
             cmsIcons.Show((Control)sender, e.Location);
